Several of the tool tests in ProbeTests only ever see one answer from the tool they cover. A support prediction that always says no, a last hit that never moves on from the first one, or a path that pings without being asked would all pass today. We want these tests to ask for the opposite outcome too, for threats, cover, ground probes, support and removal predictions, and paths. They should also show that predictions leave the world as it was. Every check we already have must stay as strict as it is.

The weakness is one of direction. Most of these tests set up a situation, ask a tool once, and compare the reply with one expected value. That proves the tool can give that reply, but not that the reply depends on anything. The clearest case is predict_support: the test asks about a wood_wall at x 20, y 3, z 20 and expects wouldStand to be false. A tool that returned false for every request would satisfy it.

The cheapest cure is to put the contrasting question next to the existing one, in the same test and on the same world. I prefer that to a separate set of negative tests, because the contrast only means something when almost everything else is held fixed. The one exception is a threat that disappears: it needs the wolf destroyed, which does not sit well in a test that also needs the wolf to bite, so it gets a test of its own.

For the last hit, the test now applies one bite of 5 slash damage and expects an amount of 5.0. If the tool recorded the first hit and then stopped listening, nothing would show it. I turn the bite into a local function taking the slash value, in the way the cover test already uses Bench, and call it twice. After 5f the reply must still be 5.0 from the wolf. After 7f it must be 7.0, again from the wolf. A recorder stuck on the first hit gives 5.0 at that point and fails, and one that adds hits up gives 12.0 and fails too.

The new threat test destroys the wolf through ZNetScene, the same call the cover test uses on the roof, and then requires that no hostile is named Wolf. I check for the absence of that name rather than for an empty list, since other hostiles may be added to the world later. It rests on a destroyed character leaving the list the tool reads, which is probably so, as it is how the game treats a creature that is gone. If it fails, it has found a stale list worth knowing about.

The cover test already has two sides, because it removes the roof and looks again. Yet it only says that underRoof turns false, that one problem is named and that blocked is below 12. It never says that the overall verdict turns, although it expects ok to be true at first. I add that ok is false afterwards. I also keep the blocked count from under the roof and require the later one to be lower, so the test ties the drop to the roof itself and not only to a fixed limit. The limit of 12 stays.

The ground probe sends three points and reads the replies by index: standable for the first, a height of 0.2 for the second, no_ground for the third. The order of the answers is part of what a caller relies on, and one fixed order says little about it. I ask again with the same points moved round, so that [6,6] comes first, [100,100] second and [0,5] last. Each expectation then has to move with its point. I rotate rather than reverse, because a reversal would leave the middle point where it was.

For support, the contrasting case has to be a wall that certainly touches ground. I choose x 20, y 0, z 10 instead of simply lowering the wall at z 20. That spot is the goal of the path tests, where a path is found, so there is walkable ground there, and the chest test's comment puts the ground 0.8 m below a player standing at y 0.8, which is y 0. With y 3 the answer remains false; with y 0 it must be true. A constant answer can no longer satisfy both.

Removal needs its converse too. Today the test removes the lower wall and expects the upper one to fall. A tool that merely listed everything touching the removed piece would also pass. Removing the upper wall must not report the lower one, and that separates resting on a piece from being next to it. I only rule out the lower wall, not every entry, because that is the fact the test is about.

Both removal questions are predictions, and the name promises that nothing happens. So I inspect the same area once more at the end and expect the same two ids in the same order, with the upper wall still listing the lower one first among its supports. Repeating the arguments of the first inspection makes this a plain before and after comparison.

The path test asks for a ping and then looks for a matching pin, but nothing checks the pins after a request without one. I count the pins of type Ping, request the path to x 20, z 10 with no ping, and expect the count unchanged while found is still true. Comparing two counts is safer than demanding zero, since a pin may be left over from somewhere else. This has to come before the pinging request, so the existing assertions on pinged and on the pin's position follow untouched.

The chest test moves the player to the top and expects found false and reachable "no" for that same goal. On its own it cannot tell a blocked step from a pathfinder that has simply failed. I remember where the player stood, and once the refusal has been checked I put the player back and expect a path. The request from the chest keeps waitMs at 0; the second one leaves it out, as the ping test does, so that slow preparation of the ground is not mistaken for a missing path.

None of this needs a new import: Dictionary and the Linq Count come from namespaces the tests already use. I keep the helpers local to the tests that need them, since neither a bite nor a pin count is of use elsewhere. The casts to Dictionary in the two absence checks rest on the parsed objects having that type, the same one Bite's neighbours index by string key. What remains to be confirmed by running is mainly the world's side: that the wolf leaves the list and that the grounded wall counts as supported.

@@ -18,15 +18,30 @@
             Assert.Equal("Wolf", At(L(r, "hostiles"), 0)["name"]);
             Assert.Null(r["lastDamage"]);
             // A bite from the wolf reaches Threats through its patch on the player's OnDamaged.
-            GameHost.OnMain(() =>
+            void Bite(float slash) => GameHost.OnMain(() =>
             {
-                var hit = new HitData { m_damage = new HitData.DamageTypes { m_slash = 5f } };
+                var hit = new HitData { m_damage = new HitData.DamageTypes { m_slash = slash } };
                 hit.SetAttacker(Character.GetAllCharacters().Find(c => c.m_name == "Wolf"));
                 Player.m_localPlayer.Damage(hit);
             });
+            Bite(5f);
             var last = O(GameHost.Parse(GameHost.Call("get_threats")), "lastDamage");
             Assert.Equal("Wolf", last["attackerName"]);
             Assert.Equal(5.0, last["amount"]);
+            // A second bite takes the place of the first; the two are not added up.
+            Bite(7f);
+            last = O(GameHost.Parse(GameHost.Call("get_threats")), "lastDamage");
+            Assert.Equal("Wolf", last["attackerName"]);
+            Assert.Equal(7.0, last["amount"]);
+        }
+
+        [Fact]
+        public void AThreatThatIsGoneIsNotListed()
+        {
+            GameHost.OnMain(() => ZNetScene.instance.Destroy(
+                Character.GetAllCharacters().Find(c => c.m_name == "Wolf").gameObject));
+            Assert.DoesNotContain(L(GameHost.Parse(GameHost.Call("get_threats")), "hostiles"),
+                h => (string)((Dictionary<string, object>)h)["name"] == "Wolf");
         }
 
         [Fact]
@@ -42,6 +57,7 @@
             Assert.Equal(true, check["ok"]);
             Assert.Equal(true, check["underRoof"]);
             Assert.StartsWith("wood_roof", (string)check["roofBy"]);
+            var roofed = (double)check["blocked"];
             // Without its roof the bench stands in the open.
             GameHost.OnMain(() => ZNetScene.instance.Destroy(Object.FindObjectsByType<Piece>(FindObjectsSortMode.None)
                 .First(p => p.m_name == "Wood roof").gameObject));
@@ -49,6 +65,9 @@
             Assert.Equal(false, check["underRoof"]);
             Assert.Contains("no roof straight above", L(check, "problems"));
             Assert.True((double)check["blocked"] < 12);
+            // The roof did part of the covering, and the verdict as a whole turns with it.
+            Assert.True((double)check["blocked"] < roofed);
+            Assert.Equal(false, check["ok"]);
         }
 
         [Fact]
@@ -60,6 +79,11 @@
             Assert.Equal(true, At(points, 0)["standable"]);
             Assert.Equal(0.2, At(points, 1)["y"]);
             Assert.Equal("no_ground", At(points, 2)["reason"]);
+            // The same points in another order: each answer moves with its point.
+            points = L(GameHost.Parse(GameHost.Call("probe_ground", "{\"points\":[[6,6],[100,100],[0,5]]}")), "points");
+            Assert.Equal(0.2, At(points, 0)["y"]);
+            Assert.Equal("no_ground", At(points, 1)["reason"]);
+            Assert.Equal(true, At(points, 2)["standable"]);
         }
 
         [Fact]
@@ -72,14 +96,32 @@
             Assert.Equal(lower["id"], L(upper, "supportedBy")[0]);
             var placed = GameHost.Parse(GameHost.Call("predict_support", "{\"prefab\":\"wood_wall\",\"x\":20,\"y\":3,\"z\":20}"));
             Assert.Equal(false, placed["wouldStand"]);
+            // Set on the ground instead of in the air, the same wall holds.
+            placed = GameHost.Parse(GameHost.Call("predict_support", "{\"prefab\":\"wood_wall\",\"x\":20,\"y\":0,\"z\":10}"));
+            Assert.Equal(true, placed["wouldStand"]);
             // The upper wall stands on the lower one alone: taking the lower away takes it down.
             var removal = GameHost.Parse(GameHost.Call("predict_removal", "{\"ids\":[\"" + lower["id"] + "\"]}"));
             Assert.Equal(upper["id"], At(L(removal, "wouldFall"), 0)["id"]);
+            // The lower wall does not need the upper one: taking the upper away leaves it standing.
+            removal = GameHost.Parse(GameHost.Call("predict_removal", "{\"ids\":[\"" + upper["id"] + "\"]}"));
+            Assert.DoesNotContain(L(removal, "wouldFall"),
+                f => lower["id"].Equals(((Dictionary<string, object>)f)["id"]));
+            // These were predictions only: both walls are still there, one on the other.
+            pieces = L(GameHost.Parse(GameHost.Call("inspect_pieces", "{\"x\":6,\"y\":0,\"z\":6,\"radius\":3,\"name\":\"wall\"}")), "pieces");
+            Assert.Equal(lower["id"], At(pieces, 0)["id"]);
+            Assert.Equal(upper["id"], At(pieces, 1)["id"]);
+            Assert.Equal(lower["id"], L(At(pieces, 1), "supportedBy")[0]);
         }
 
         [Fact]
         public void PathToAPointWithAPing()
         {
+            int Pings() => GameHost.OnMain(() => Minimap.instance.GetPins()
+                .Count(p => p.m_type == Minimap.PinType.Ping));
+            // Unless asked to ping, finding the path leaves no mark on the map.
+            var before = Pings();
+            Assert.Equal(true, GameHost.Parse(GameHost.Call("find_path", "{\"x\":20,\"z\":10}"))["found"]);
+            Assert.Equal(before, Pings());
             var r = GameHost.Parse(GameHost.Call("find_path", "{\"x\":20,\"z\":10,\"ping\":true}"));
             Assert.Equal(true, r["found"]);
             Assert.Equal(true, r["pinged"]);
@@ -95,10 +137,15 @@
         {
             // The chest's top is 0.8 m above the ground, more than a step: standing on it, the
             // ground is out of reach.
+            var start = GameHost.OnMain(() => Player.m_localPlayer.transform.position);
             GameHost.OnMain(() => Player.m_localPlayer.transform.position = new Vector3(1.5f, 0.8f, 1.5f));
             var r = GameHost.Parse(GameHost.Call("find_path", "{\"x\":20,\"z\":10,\"waitMs\":0}"));
             Assert.Equal(false, r["found"]);
             Assert.Equal("no", r["reachable"]);
+            // Back where the player began, the same point is in reach: only the step was in the way.
+            GameHost.OnMain(() => Player.m_localPlayer.transform.position = start);
+            r = GameHost.Parse(GameHost.Call("find_path", "{\"x\":20,\"z\":10}"));
+            Assert.Equal(true, r["found"]);
         }
     }
 }
